The view selector only works when the list view web part sits exactly eight controls above it. If the page nests the menu at any other depth, a disallowed view is not hidden and the page fails with a null reference. The web part should be found wherever it sits above the menu.

Today the code reaches the list view web part with a fixed chain of eight `Parent` hops, written out three times. In `OnLoad` that eighth ancestor gets the `PreRender` handler, and the same ancestor is cast with `as ListViewWebPart`. `ViewSelector_PreRender` repeats the chain and the cast. The nesting of controls between the menu and its web part depends on the page layout. One extra or one missing container breaks the chain. Take a menu nested nine deep. The eighth ancestor is then some plain container. It gets the handler, the cast yields null, and `lvwp.ViewType` throws. With fewer than eight ancestors the chain itself hits null. Either way the disallowed view is never switched or given the no-permission message.

The fix is to walk up from `this.Parent` and stop at the first control that is a `ListViewWebPart`. A small private helper does this, and both `OnLoad` and the PreRender handler use it, so the two places cannot drift apart. I use the same lookup in the handler rather than casting `sender`, because it keeps the handler independent of where it was attached. Hooking `PreRender` on the web part itself, rather than on an arbitrary ancestor, also means the handler runs on the control whose fields it changes.

Edge cases: when the web part is exactly eight levels up, the walk finds the same control as before, so current pages behave the same. The walk returns the nearest match, which is the web part that owns this menu. If no `ListViewWebPart` exists above the menu, the helper returns null and `lvwp.PreRender` throws a null reference. The page still fails as it does today and is not silently shown unprotected. The file header says the web part is reached eight parents up, and the inline comment in `OnLoad` says the handler depends on that fixed nesting. Both comments have to be corrected. A test should place the menu at depths other than eight under a `ListViewWebPart` and check that a disallowed grid view ends up as `ViewType.Html` with the message set.

@@ -2,7 +2,7 @@
  * Replaces the list view selector menu. When the feature is active, the trial has not expired and
  * the list's manager is enabled, a view that ContentTypeManager disallows for the current user is
  * switched out of grid mode and shown with a no-permission message at PreRender. In every other
- * case it only runs the base OnLoad. The list view web part is reached eight parents up, and its
+ * case it only runs the base OnLoad. The list view web part is the nearest ListViewWebPart ancestor, and its
  * private htmlView and message fields are set through reflection.
  */
 using System.Web.UI.WebControls;
@@ -68,10 +68,10 @@
             if(ctm.ViewDisallowed(this.View, SPContext.Current.Web.CurrentUser, _showInGrid))
 
             {
-                // The PreRender handler goes on the same eighth ancestor that is cast to
-                // ListViewWebPart below, so both depend on that fixed nesting.
-                this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.PreRender += new EventHandler(ViewSelector_PreRender);
-                ListViewWebPart lvwp = this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent as ListViewWebPart;
+                // The PreRender handler goes on the nearest ListViewWebPart ancestor, whatever
+                // the depth of the containers between it and this menu.
+                ListViewWebPart lvwp = FindListViewWebPart();
+                lvwp.PreRender += new EventHandler(ViewSelector_PreRender);
                 if (lvwp.ViewType == ViewType.Grid || lvwp.ViewType == ViewType.GridDatasheet)
                 {
                     // Only grid and datasheet views are switched to HTML here, and the private
@@ -87,10 +87,23 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Walks up the control tree and returns the nearest ListViewWebPart, or null if there is none.
+        /// </summary>
+        private ListViewWebPart FindListViewWebPart()
+        {
+            Control ancestor = this.Parent;
+            while (ancestor != null && !(ancestor is ListViewWebPart))
+            {
+                ancestor = ancestor.Parent;
+            }
+            return ancestor as ListViewWebPart;
+        }
+
         protected void ViewSelector_PreRender(object sender, EventArgs e)
         {
 
-            ListViewWebPart lvwp = this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent as ListViewWebPart;
+            ListViewWebPart lvwp = FindListViewWebPart();
             lvwp.ViewType = ViewType.Html;
             // GetField returns null when the named private field does not exist on the web part's
             // type, and SetValue on that null then throws.
